The steps that hand the screen back when a web update does not go ahead are written out separately for each outcome. Give them a single definition so the outcomes cannot drift apart and leave the UI locked or updating disabled. Behaviour must stay the same.

Three outcomes end by giving control back to the user: the check finishes with the "no update" or error message, the user does not answer Yes in ConfirmWebUpdate, or starting the update throws. Each spells out the same pair, ViewBase.UnLockUI() followed by CanUpdate = true. The two statements only make sense together, because unlocking without re-enabling leaves updating switched off, and re-enabling without unlocking leaves the UI locked. Only comments in the code say that both must be undone, and anyone extending the recovery has to find all three copies.

I move the pair into one private method, RestoreUpdateState, and call it from those three points. A finally block around the check looks tempting, but it would also run when an update is offered and the answer is still pending. That would probably release the lock too early, so the explicit calls stay where they are. I also leave the success path alone: a Yes answer goes to StartWebUpdate, and only its catch restores anything.

The order inside the method matches the present one, unlock first and then the property, so anything bound to CanUpdate is notified at the same point. In the catch, the message is still logged before the restore. The method is private and takes no arguments, so callers of the class notice nothing.

Take a No answer: today the else branch unlocks the UI, sets CanUpdate to true and the method returns true; afterwards it does the same through one call. Take an exception with the message "file missing" while starting the update: both forms log "Error while calling Web Update: file missing", then unlock and set CanUpdate to true. A test should pin down that a No answer leaves CanUpdate true with the UI unlocked, and that a failed start ends in the same state. The static ViewBase call probably needs some UI set-up before that can be tested.

@@ -210,6 +210,15 @@
             }
 
             // Reached after the "no update" message or the error message.
+            RestoreUpdateState();
+        }
+
+        /// <summary>
+        /// Unlocks the UI and re-enables updating. Called on every path that ends without the
+        /// web update being started.
+        /// </summary>
+        private void RestoreUpdateState()
+        {
             ViewBase.UnLockUI();
             CanUpdate = true;
         }
@@ -224,8 +233,7 @@
             }
             else
             {
-                ViewBase.UnLockUI();
-                CanUpdate = true;
+                RestoreUpdateState();
             }
 
             return true;
@@ -246,8 +254,7 @@
             catch (Exception e)
             {
                 UILoger.Log(string.Format("Error while calling Web Update: {0}", e.Message));
-                ViewBase.UnLockUI();
-                CanUpdate = true;
+                RestoreUpdateState();
             }
         }
     }
